The chase camera handles obstructions by casting a ray back from the target and placing itself at the hit point, or at full distance when nothing is hit. Each frame stands alone, so when the obstruction clears, for example as the player turns past a pillar or wall edge, the camera jumps from close behind the target straight back to full distance in a single frame. That pop is jarring in a fight. We want an option that lets the camera ease back out at a chosen speed. It must still move in at once so the view never passes through a surface. The default must keep today's behaviour.

In chase mode, Update first builds the camera's orientation from Yaw and Pitch. It then works out a target point, which is the chased entity's interpolated position plus an offset that may be rotated, and takes the view's Backward vector as the direction. It casts a ray from the target point along that direction, out to distanceToTarget, using the stored rayCastFilter. On a hit, Position becomes the target point plus result.HitData.T times the direction. On a miss, it becomes the target point plus distanceToTarget times the direction. The camera keeps nothing from one frame to the next about how far out it sat, so its distance is entirely a function of the current ray.

That is right for moving in. If a wall appears between target and camera, the camera has to be in front of it that same frame, or the view renders from inside geometry. It is wrong for moving out. Suppose the target walks past the end of a wall. In one frame the ray hits at 3, and in the next it hits nothing. The camera goes from 3 units back to 10 units back in one step. At 60 frames per second that is a 7 unit jump in a sixtieth of a second, and it is very noticeable. The same happens when the player swings the right stick past a corner, since the direction comes from Yaw and Pitch.

The fix is to keep a small piece of state, the distance the camera is actually at, and treat the two directions differently. Each frame the ray still gives an allowed distance: T on a hit, distanceToTarget otherwise. If the allowed distance is at or below the current one, the camera snaps to it. If it is larger, the camera advances toward it by a speed times the frame's elapsed fraction of a second, and it never overshoots. I will hold this in a new private field, currentChaseDistance, and expose the rate as a public settable property, ChaseDistanceRecoverySpeed, measured in units per second.

I considered smoothing the whole position with a lerp toward the computed point. That would also smooth the move inward, which is exactly what must not be smoothed, because the camera would trail into walls for several frames. It would also smooth ordinary orbiting around the target, which changes how the right stick feels. Limiting only the scalar distance along the ray touches nothing but the obstruction case. The target point and direction stay computed exactly as now, so following and rotating feel the same.

Another option is to smooth toward the hit point in both directions and then cast a second ray to clamp. That is more work for the same result. The asymmetric rule needs only the ray that is already cast. While the camera recovers outward, the stretch between its current distance and the allowed distance is free of anything the filter accepts. The ray found nothing closer than allowedDistance, so no extra check is needed.

The default matters. An auto-property defaults to zero, and I define zero or less as "return at once". With the property untouched, every frame sets currentChaseDistance to allowedDistance. The camera lands at targetPosition plus T times direction on a hit and plus distanceToTarget times direction on a miss, which is identical to today. Existing callers that never set the property see no change. The place in the program that sets Yaw, Pitch and Position on the camera keeps working as before. Those are plain property sets, and free-fly mode is untouched.

ActivateChaseCameraMode has to initialise the new state. I will set currentChaseDistance to the given distance, so a freshly activated chase starts at full range. If the first frame is obstructed, the snap-in rule pulls it in immediately, so starting at full range is safe. The alternative, starting at zero and easing out, would make every activation open with the camera creeping out of the target's head, which is a different feature. Re-activating on a new target or with a new distance resets the state the same way. DeactivateChaseCameraMode needs nothing, because the next activation resets the value anyway.

One edge case comes from lowering the distance. If ActivateChaseCameraMode is called again with a smaller distance, the reset handles it. Inside Update, allowedDistance can never exceed distanceToTarget, because the ray is cast only that far and the miss case uses distanceToTarget itself. So currentChaseDistance can never exceed it either: snaps go down to allowedDistance, and recovery is clamped with Math.Min against allowedDistance. Math lives in System, which the file already imports, so no new using is needed.

A hit at T of zero, with the target point itself inside geometry, gives allowedDistance zero. The camera snaps to the target point, as it does now. A negative recovery speed is treated like zero rather than letting the distance shrink. Otherwise a mistaken negative value would drag the camera into the target every frame, and the comparison makes that case harmless.

To make this concrete, take distanceToTarget 10 and a wall that the ray hits at T 3. Today Position is the target point plus 3 times Backward. Next frame the wall is gone, and Position is the target point plus 10 times Backward. With ChaseDistanceRecoverySpeed at 0 the new code gives the same two positions. With it at 20 and a frame fraction of 1/60, the first frame still puts the camera at 3, because 3 is below the starting 10 and it snaps. The next frame allows 10, so the camera goes to min(10, 3 + 20/60), which is about 3.33. It reaches 10 after about 21 frames, roughly a third of a second.

Now take the same setup, and while the camera is recovering at 5, a new obstruction appears at T 4. allowedDistance 4 is below 5, so the camera snaps to 4 at once. If instead the obstruction appears at T 7, the camera keeps advancing from 5 and is clamped at 7 when it gets there. It never passes the surface.

Some comments need mending. The existing note about T says that hitting a wall at 3 with distanceToTarget 10 "puts the camera 3 units back". Under the new rule the hit only sets the allowed distance, and the camera ends up there only when moving in, or after recovery. I will reword it to say the hit allows the camera only 3 units back, and add a comment explaining the in-at-once, out-limited rule. The distance parameter's doc on ActivateChaseCameraMode should mention the recovery, and the class summary should note this chase behaviour in a line. The comment about the ray pulling the camera in front of any surface stays true.

For tests, I would pin down the following. With the default recovery speed, Position after Update equals the target point plus T times Backward on a hit, and plus the full distance on a miss, just as now. With a positive speed, an obstruction still moves the camera in within the same Update. After the obstruction clears, the distance grows by exactly speed times FractionOfSecond per Update until it stops at distanceToTarget and does not pass it. A test should also cover that reactivating chase mode restores full distance immediately, and that a negative speed behaves like zero.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Free-fly or chase camera; Update rebuilds WorldMatrix from yaw, pitch and Position each
-    /// frame, and ViewMatrix is its inverse.
+    /// frame, and ViewMatrix is its inverse. In chase mode the camera moves in at once when
+    /// something blocks the view and can ease back out at ChaseDistanceRecoverySpeed.
     /// </summary>
     public class Camera
     {
@@ -25,6 +26,7 @@
         Vector3 offsetFromChaseTarget;
         bool transformOffset;
         float distanceToTarget;
+        float currentChaseDistance;
         bool isChaseCameraMode;
         Func<BroadPhaseEntry, bool> rayCastFilter;
         public bool UseMovementControls = true;
@@ -50,6 +52,11 @@
             }
         }
         public float Speed { get; set; }
+        /// <summary>
+        /// How fast, in units per second, the chase camera moves back out toward its full distance
+        /// once whatever pulled it in no longer blocks the view. Zero or less returns it at once.
+        /// </summary>
+        public float ChaseDistanceRecoverySpeed { get; set; }
         //Hold onto the matrices.
         public Matrix ViewMatrix { get; private set; }
         public Matrix ProjectionMatrix { get; set; }
@@ -72,13 +79,15 @@
         /// <param name="target">Entity to chase.</param>
         /// <param name="offset">Offset to chased entity's position.</param>
         /// <param name="transform">Whether or not to transform the offset by the entity's world transform.</param>
-        /// <param name="distance">Distance from target.  Camera will also use ray casting to not go 'through' surfaces if possible.</param>
+        /// <param name="distance">Distance from target.  Camera will also use ray casting to not go 'through' surfaces if possible.
+        /// After being pulled in, it returns to this distance at ChaseDistanceRecoverySpeed.</param>
         public void ActivateChaseCameraMode(Entity target, Vector3 offset, bool transform, float distance)
         {
             entityToChase = target;
             offsetFromChaseTarget = offset;
             transformOffset = transform;
             distanceToTarget = distance;
+            currentChaseDistance = distance;
             isChaseCameraMode = true;
         }
         public void DeactivateChaseCameraMode(){
@@ -155,16 +164,22 @@
                 // The ray goes from the target backwards along the view, so any surface between
                 // the target and the camera pulls the camera in front of it.
                 RayCastResult result;
+                float allowedDistance = distanceToTarget;
                 if (entityToChase.Space.RayCast(new Ray(targetPosition, direction), distanceToTarget, rayCastFilter, out result))
                 {
                     // T is the distance along the ray because the direction is unit length;
-                    // hitting a wall at 3 with distanceToTarget 10 puts the camera 3 units back.
-                    Position = targetPosition + result.HitData.T * direction;
+                    // hitting a wall at 3 with distanceToTarget 10 allows the camera only 3 units back.
+                    allowedDistance = result.HitData.T;
                 }
+
+                // Moving in happens at once so the view never passes through a surface; moving
+                // back out is limited by ChaseDistanceRecoverySpeed when that is positive.
+                if (ChaseDistanceRecoverySpeed <= 0 || allowedDistance <= currentChaseDistance)
+                    currentChaseDistance = allowedDistance;
                 else
-                {
-                    Position = targetPosition + distanceToTarget * direction;
-                }
+                    currentChaseDistance = Math.Min(allowedDistance, currentChaseDistance + ChaseDistanceRecoverySpeed * gameTime.FractionOfSecond);
+
+                Position = targetPosition + currentChaseDistance * direction;
             }
             else if (UseMovementControls)
             {
